The host's text protocol depends on the culture of the machine it runs on. "wait" reads its number with the current culture. On a machine that uses a decimal comma, "wait 0.5" either waits five seconds or throws, depending on the culture. The "state" line likewise prints positions and speeds with that culture's decimal mark, for example "x 1,25" instead of "x 1.25".

Both directions should use fixed, culture-independent number rules. Then command scripts and anything that parses the state line behave the same on every machine. A comma in a "wait" value should be rejected, not silently reinterpreted.

The "wait" case in Do hands the rest of the line to float.Parse(rest) with no format provider, so the number is read under CultureInfo.CurrentCulture. The host is a line-based command interpreter. Its input comes from standard input or from tests calling Host.Do directly, and all of those lines are written with a point as the decimal mark: "wait 4.6", "wait 0.05", "wait 1.5". The meaning of those lines should not depend on where the program happens to run.

The one-argument float.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands. That makes the failure worse than a plain exception. Under a culture such as de-DE the decimal separator is a comma and the group separator is a point. So "0.5" is accepted as the number 5, with the point taken as a thousands separator, and "wait 4.6" runs the engine for 46 seconds instead of 4.6. Nothing signals the mistake. The only symptom is that whatever a script expects to happen within a fraction of a second has long since happened, or a timer has run out.

Under a culture such as fr-FR the group separator is a space character and the decimal separator is a comma, so "0.5" does not parse at all and float.Parse throws a FormatException. The same command therefore has three different outcomes depending on the machine: correct, silently ten times too long, or an exception.

The output side has the matching problem. State builds its numeric part with string.Format(" x {0:0.00} vx {1:0.00} …", …), again without a provider. The "0.00" custom format writes the culture's decimal separator, so a player at 1.25 prints as "x 1,25" under de-DE. The doc comment above State promises "x 1.25 vx 0.50". Anything that splits the line at spaces and reads the value after "x" gets a string that does not parse with invariant rules. Some cultures also use a different minus sign, so negative speeds could come out with a character a reader does not expect.

Both problems have the same cause. The host's protocol is a fixed text format, but the code lets the ambient culture decide how numbers in that format are written and read. The fix belongs where the protocol is spoken: the "wait" parse and the State format call.

One obvious alternative is to set CultureInfo.CurrentCulture (or the default thread culture) to the invariant culture at the top of Main. I am not taking that route, for two reasons. First, the test harness points Engine.Loader at Host.Build and then calls Host.Do and reads Host's static fields itself, never going through Main. A culture switch in Main would leave exactly the paths the tests exercise unprotected. Second, changing the process culture reaches far beyond the host. It would alter how every game script formats and parses its own values. The host should fix its own protocol, not impose a culture on the program it drives. Passing CultureInfo.InvariantCulture explicitly at the two sites is local, works whether or not Main ran, and needs only a using System.Globalization directive.

For the parse I also pass NumberStyles.Float explicitly rather than relying on the default styles. The invariant culture's group separator is a comma. With the default Float plus AllowThousands, "wait 1,5" would quietly become 15, which is the same silent tenfold error in a new form. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. A comma is therefore rejected with a FormatException. That fits how the interpreter already treats malformed input: a bad "send" or an unknown object in "click" also fails with an exception rather than guessing.

Keeping AllowLeadingWhite and AllowTrailingWhite matters because of how Do splits the line. It trims the whole line and splits at the first space only. So "wait  2" with two spaces yields rest " 2", and that must keep parsing as it does today. Exponents such as "1e-1" also keep working, since Float includes AllowExponent.

Here is what changes for callers. On a machine whose culture already uses a point and a comma the way en-US does, every command in use today — "wait 2", "wait 4.6", "wait 1.1", "wait 0.05", "wait 0.5" — gives exactly the same float as before. The only visible difference there is that a grouped number such as "wait 1,000" is now rejected instead of meaning 1000. I consider that correct, since a thousand-second wait written with a separator is far more likely to be a mistyped decimal. On other cultures the commands now mean what they say. Under de-DE, "wait 0.5" gives 0.5 instead of 5.

For State I pass CultureInfo.InvariantCulture as the first argument of string.Format and move the format string to the next line to keep the line readable. The provider applies to all seven placeholders in that call, so the x position, the x speed, health and the three item counts are all written with invariant rules, whatever their types are. The animation name is already a string from ToString and is unaffected. Concretely, a player at x 1.25 moving at -0.5 gives " x 1.25 vx -0.50" under every culture. Today the same player under de-DE gives " x 1,25 vx -0,50". The scene prefix and the order and names of the fields are untouched, so the line still looks exactly like the documented example.

Two comments have to follow the code. The doc comment on State says the numbers come out "to two decimals" and gives an example with points. I extend it to say that numbers use invariant rules, so the example is a promise and not an accident of the machine. I also put a short comment above the "wait" case, in the style of the neighbouring cases, saying that the number is read with invariant rules and that a comma is refused. Otherwise the next reader may be tempted to drop the explicit style as redundant.

Several things stay as they are. Enum.Parse in Main matches enum names, or integers read without culture rules, so the platform argument is unaffected. The "send", "click", "load" and "press" cases carry names and key strings, not numbers, and need no change.

A test should pin this down by switching CultureInfo.CurrentCulture to de-DE inside the test. It should run "wait 0.5" and check that the engine advanced by half a second, not five. It should also call State with the player placed at a fractional x and assert that the line contains "x 1.25" with a point. A third case should check that "wait 1,5" throws a FormatException under the invariant rules instead of waiting fifteen seconds.

@@ -1,6 +1,7 @@
 // The host's part that the Unity engine plays: it builds the game's scenes when they are loaded
 // by name, starts with the intro and runs one typed command a line from standard input.
 using System;
+using System.Globalization;
 using PlatformerPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,9 @@
             case "press": UnityEngine.Input.Press(rest); Engine.Step(); break;
             case "hold": UnityEngine.Input.Hold(rest); break;
             case "release": UnityEngine.Input.Release(rest); break;
-            case "wait": Engine.Run(float.Parse(rest)); break;
+            // The number is read with invariant rules, so "wait 0.5" means half a second whatever
+            // the machine's culture. A comma is refused instead of being taken as a group separator.
+            case "wait": Engine.Run(float.Parse(rest, NumberStyles.Float, CultureInfo.InvariantCulture)); break;
             case "send":
                 // The last space divides the object's name, which may contain spaces, from the
                 // method name. "Main Camera Shake" sends Shake to "Main Camera". With no space,
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// The output is one line, for example "scene Level x 1.25 vx 0.50 anim WALK health 5 clone 0
-    /// green 3 light 3 active MainWorld True …", with positions and speeds to two decimals.
+    /// green 3 light 3 active MainWorld True …", with positions and speeds to two decimals. Numbers
+    /// are written with invariant rules, so the decimal mark is a point whatever the machine's culture.
     /// </summary>
     public static string State()
     {
@@ -82,7 +86,8 @@
         // Before Character.Start has run, movement is still null, and the animation prints as "-".
         Character c = player.GetComponent<Character>();
         ItemManager items = player.GetComponent<ItemManager>();
-        return state + string.Format(" x {0:0.00} vx {1:0.00} anim {2} health {3} clone {4} green {5} light {6}",
+        return state + string.Format(CultureInfo.InvariantCulture,
+            " x {0:0.00} vx {1:0.00} anim {2} health {3} clone {4} green {5} light {6}",
             player.transform.position.x, c.Velocity.x, c.movement == null ? "-" : c.movement.AnimationState.ToString(),
             player.GetComponent<CharacterHealth>().health, items.ItemCount("ENERGY_CLONE"),
             items.ItemCount("ENERGY_GREEN"), items.ItemCount("ENERGY_LIGHT"))
